On I and M profiles, the web outline puts the corner between the ALFA cut and the BETA cut in the wrong place. The edge that leaves the top at distance A therefore does not run at BETA unless A happens to be 1, and ALFA 0 gives no usable corner at all. The outline should honour A, ALFA and BETA together, including no second cut (A zero or less), ALFA 0, and a BETA cut that spans the full web height. In that last case the bottom flange line must follow it. Triangular outlines for other profiles must stay unchanged.

The I and M outline has two slanted edges. The first starts at (0, Height) and leans by ALFA until it reaches y 0 at rp. The second should start at p2, which is (A, Height), and run down at BETA until it meets the first edge at p1. The present expression for x divides A * Math.Tan(angle) by A * Math.Tan(angle) + 1 / Math.Tan(alfa). Setting the two line equations equal gives the same numerator, but the first term of the denominator should be Math.Tan(angle) without the factor A. As written, the expression adds a length to a plain ratio, and it is right only when A is 1.

The error is large for ordinary sizes. With Height 100, ALFA 45, BETA 45 and A 50, x is 50/51, about 0.98, so p1 is about (0.98, 99.02). The edge from there to (50, 100) is almost flat instead of running at 45 degrees. The two lines really cross at (25, 75). ALFA 0 is worse: 1 / Math.Tan(alfa) becomes infinite, x becomes 0, and the Y of p1 is then 0 divided by 0, which is NaN and goes straight into DrawLine.

Removing the stray A would repair the first example but not the ALFA 0 case, because p1 would still divide by the tangent of alfa. I prefer to measure from the top edge downwards. At a given depth the ALFA cut is at depth * tanAlfa and the BETA cut is at A - depth * tanBeta, so they meet at depth A / (tanAlfa + tanBeta). That form needs no cotangent, and it also treats BETA 0 as an exactly vertical edge instead of relying on the huge tangent of a right angle.

A correct intersection brings up a case that the old formula hides, because its x stays below 1 for positive angles under 90 degrees and a positive A. If A is large enough, the true crossing lies below y 0. The BETA cut then bounds the whole web, and p1 must not be used. I detect this by comparing where each cut reaches y 0, namely alfaFoot and betaFoot. The same comparison protects the division: when A is positive and betaFoot is smaller than alfaFoot, the sum of the tangents has to be positive, so the depth lies between 0 and Height.

With Height 100, both angles 45 and A 300, the present x is 300/301, and rp stays at (100, 0). Under the new rule betaFoot is 200, so the outline runs (0, 0), (200, 0), (300, 100), (0, 100). The flange line is placed at rp.X, so it moves to 200 together with the web edge, and the existing comment about it stays true. Whenever the cuts cross inside the web, rp.X is still Height times the tangent of ALFA, so the flange line does not move.

Two smaller cases need their own outline. When A is zero there is no second cut, yet the present code draws two zero-length edges at the top corner; a plain triangle is enough, and I treat a negative A the same way. When ALFA is 0 and the BETA cut stops inside the web, only the top corner is removed: BETA 45 and A 50 on Height 100 give the triangle (0, 50), (50, 100), (0, 100). The flange line then stays at 0, as today. If A and ALFA are both 0, the edges collapse onto the end of the part, which is finite and removes nothing.

Since the number of corners now varies, I want one small helper that closes an outline through its corners in order. The lp, rp, tp triangle can use it too, and it keeps the same three lines in the same order. Tests should pin the (25, 75) corner, the 200 position for both web and flange, the ALFA 0 triangle without NaN, A at 0, and the boundary where A equals Height times the sum of both tangents, where the two feet coincide apart from rounding.

@@ -8,6 +8,13 @@
     [MacroModeler(RobotName = "G1F09A")]
     internal sealed class G1F09A : MacroManagerBase
     {
+        // Draws the closed outline through the given corners, in their order.
+        private static void DrawOutline(MacroRegion region, params Point2D[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+                region.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.I || macro.Part.GetProfile().Type == SectionType.M)
@@ -16,25 +23,35 @@
                 MacroRegion frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion bf = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, frontWeb);
 
-                // ALFA and BETA are in degrees; angle is the complement of BETA, so
-                // Math.Tan(angle) equals the cotangent of BETA.
-                double angle = Math.PI / 2 - BETA * Math.PI / 180;
-                double alfa = ALFA * Math.PI / 180;
-                double x = A * Math.Tan(angle) / (A * Math.Tan(angle) + 1 / Math.Tan(alfa));
+                // ALFA and BETA are in degrees from the vertical. Each foot is the X where that
+                // cut reaches y 0: ALFA starts at (0, Height), BETA starts at (A, Height).
+                double tanAlfa = Math.Tan(ALFA * Math.PI / 180);
+                double tanBeta = Math.Tan(BETA * Math.PI / 180);
+                double alfaFoot = Height * tanAlfa;
+                double betaFoot = A - Height * tanBeta;
+                // With its foot at or beyond the ALFA one, the BETA cut bounds the web alone.
+                bool betaOnly = A > 0 && betaFoot >= alfaFoot;
 
                 Point2D lp = new Point2D(0, 0);
-                Point2D rp = new Point2D(Height * Math.Tan(alfa), 0);
-                // p1 lies on y = Height − x/tan(alfa), the same line that runs through rp and (0,
-                // Height); with ALFA 45 and Height 100, rp is (100, 0) and p1 is (x, 100 − x).
-                Point2D p1 = new Point2D(x, -x / Math.Tan(alfa) + Height);
+                Point2D rp = new Point2D(betaOnly ? betaFoot : alfaFoot, 0);
                 Point2D p2 = new Point2D(A, Height);
                 Point2D p3 = new Point2D(0.0, Height);
 
-                frontWeb.DrawLine(lp, rp);
-                frontWeb.DrawLine(rp, p1);
-                frontWeb.DrawLine(p1, p2);
-                frontWeb.DrawLine(p2, p3);
-                frontWeb.DrawLine(p3, lp);
+                if (A <= 0)
+                    DrawOutline(frontWeb, lp, rp, p3);
+                else if (betaOnly)
+                    DrawOutline(frontWeb, lp, rp, p2, p3);
+                else
+                {
+                    // Both cuts meet at p1, depth below the top edge. At ALFA 0 the ALFA cut
+                    // is the end of the part itself, so only the BETA corner is outlined.
+                    double depth = A / (tanAlfa + tanBeta);
+                    Point2D p1 = new Point2D(depth * tanAlfa, Height - depth);
+                    if (ALFA == 0)
+                        DrawOutline(frontWeb, p1, p2, p3);
+                    else
+                        DrawOutline(frontWeb, lp, rp, p1, p2, p3);
+                }
 
                 // The flange line sits at rp.X, where the inclined web edge meets y 0, and spans
                 // the flange from 0 to BottomFlangeWidth.
@@ -54,9 +71,7 @@
                 Point2D rp = new Point2D(Height * Math.Tan(ALFA * Math.PI / 180), Height);
                 Point2D tp = new Point2D(0, Height);
 
-                frontWeb.DrawLine(lp, rp);
-                frontWeb.DrawLine(rp, tp);
-                frontWeb.DrawLine(tp, lp);
+                DrawOutline(frontWeb, lp, rp, tp);
                 regions.Add(frontWeb);
             }
         }
